When a rank's reward config lists the same reward id more than once, the slot machine rank reward window shows a separate row for each entry. The player sees the same prop repeated and has to add up the amounts. Each reward id should appear in a single row carrying its total, in the order the ids first occur in the config. On confirm, every configured reward must still be collected with its own amount, starting from the row that shows it. Configs without repeats should look and behave as they do now.

CreateItem takes RewardIds and RewardNums straight from the config and uses the length of the amounts as the row count. Row i then gets ids[i] and nums[i], so the window mirrors the config entry by entry. Nothing there asks whether an id has already been shown, which is why a repeated id turns into a repeated row.

A config table can reasonably hold such a repeat, for instance when a base reward and a rank bonus pay out the same prop. I can't say from here whether any current rank does so, and that is worth checking in the data. Either way, this window is where the player reads what they earned, and one row with the total says it better than two rows with parts of it.

The complication is on the confirm side. OnClickSure walks items and takes the position for items[i] from itemList[i], and its comment says plainly that this relies on both being built in the same order from the same ids. If I only shrink the rows, that pairing breaks: a later reward would take the position of the wrong row, or of a row that is hidden or was never created. So the merge has to leave behind a record of which row each config entry ended up in.

I considered merging the arrays before the reward objects are created, which would keep the one-to-one pairing. I decided against it because those objects are also used at show, with RewardGet called with false, and that call probably does the actual granting. Changing how many objects exist, or what amount each holds, goes beyond display. Keeping one object per config entry leaves the payout alone and limits the merge to what is drawn.

The merge goes in a helper, MergeRewards, which walks the entries once. A new id opens a row at the end; an id already seen adds its amount to the existing row. It fills two lists for the rows and returns an array holding the row index of each entry. A linear IndexOf is enough, since a reward list for one rank is short, and it preserves first-appearance order without a second structure.

Take ids 1001, 1002, 1001 with amounts 5, 1, 10. Today count is 3 and the rows read 1001 with 5, 1002 with 1, and 1001 with 10. With the merge, count is 2, the rows read 1001 with 15 and 1002 with 1, and the indexes are 0, 1, 0. On confirm the third reward object uses the position of itemList[0], where today it uses itemList[2]. RewardGet is still called three times with true, once per object, so two of those calls share a starting position.

With ids 1001 and 1002 and amounts 5 and 1, nothing differs: count is 2 both ways, the rows hold the same values, and the indexes are 0 and 1, so the confirm lookup lands on the same rows as before. The window is opened from ActSlotMachineRankItem without arguments, and that call needs no change.

Timing matters because creating rows is awaited. I keep the merged lists local to CreateItem, as the config arrays are today, so a resumed call still reads the values it started with. Only the index array becomes a field, rowIndexes, and it is assigned before the first await. A confirm press while rows are still being created can still index past the end of itemList, just as it can now; that is a separate matter and I leave it alone. OnDestroy clears the new field next to items.

The pooling rule keeps working because it compares itemList with count, and count now means rows. If an earlier show created three rows and the next merged result needs two, the third is hidden. Several comments would become misleading, though: the file summary, the description of items as one entry per reward id, the note about rows beyond the reward count, and the remark about matching order in OnClickSure. They should describe the new pairing. If the ids are shorter than the amounts, indexing still throws, only now before rows are created and not while they are being filled.

Tests should pin the merge itself: the repeated case above with its totals and indexes, a list with no repeats giving rows equal to the input, and a list made of one id three times giving a single row with indexes 0, 0, 0. At window level I would check that a merged show activates only as many rows as there are distinct ids, and that confirming calls RewardGet once for every configured entry, with the position of the row carrying that id.

@@ -2,8 +2,10 @@
  * Shows the player's slot machine rank reward after the window is shown. GetReward reads the
  * player's rank, looks up its reward config and creates reward objects, then calls RewardGet on
  * each with false, sets the rank status and fires an event; any exception is logged and the rest
- * of that step is skipped. CreateItem then fills pooled prop rows from the same config. The
- * confirm button calls RewardGet again with true and each row's position before closing.
+ * of that step is skipped. CreateItem then fills pooled prop rows from the same config, one row
+ * per distinct reward id with the amounts of repeated ids added up. The confirm button calls
+ * RewardGet again with true on every reward object, passing the position of the row that shows
+ * it, before closing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,15 @@
         /// </summary>
         private Data_ActSlotMachineRankReward cfg;
         /// <summary>
-        /// One entry per reward id, used twice: at show with false and on confirm with true and a
-        /// target position.
+        /// One entry per configured reward, repeated ids included, used twice: at show with false
+        /// and on confirm with true and a target position.
         /// </summary>
         private BaseRewardItem[] items;
+        /// <summary>
+        /// For each configured reward, the index in itemList of the row that shows it. Rewards
+        /// with the same id share a row.
+        /// </summary>
+        private int[] rowIndexes;
         protected override async ETTask OnAwake()
         {
             ui.btnSure.AddListener(OnClickSure);
@@ -44,6 +51,7 @@
             itemList = null;
             cfg = null;
             items = null;
+            rowIndexes = null;
         }
 
         protected override async ETTask OnAfterShow(object[] args)
@@ -88,23 +96,49 @@
             }
         }
 
+        /// <summary>
+        /// Collapses repeated reward ids into one row each, in order of first appearance, and adds
+        /// up their amounts. Fills rowIds and rowNums and returns the row index of every entry.
+        /// </summary>
+        private int[] MergeRewards(int[] ids, double[] nums, List<int> rowIds, List<double> rowNums)
+        {
+            var indexes = new int[nums.Length];
+            for (int i = 0; i < nums.Length; i++)
+            {
+                int row = rowIds.IndexOf(ids[i]);
+                if (row < 0)
+                {
+                    row = rowIds.Count;
+                    rowIds.Add(ids[i]);
+                    rowNums.Add(nums[i]);
+                }
+                else
+                {
+                    rowNums[row] += nums[i];
+                }
+                indexes[i] = row;
+            }
+            return indexes;
+        }
+
         private async ETTask CreateItem()
         {
-            int[] ids = cfg.RewardIds;
-            double[] nums = cfg.RewardNums;
-            var count = nums.Length;
+            var rowIds = new List<int>();
+            var rowNums = new List<double>();
+            rowIndexes = MergeRewards(cfg.RewardIds, cfg.RewardNums, rowIds, rowNums);
+            var count = rowIds.Count;
             if (count > itemList.Count)
             {
                 var createCount = count - itemList.Count;
                 await CreateQuickBuyItems(createCount);
             }
-            // Grow-only pooling: rows beyond the reward count are hidden, not destroyed.
+            // Grow-only pooling: rows beyond the merged row count are hidden, not destroyed.
             for (int i = 0; i < itemList.Count; i++)
             {
                 var item = itemList[i];
                 if (i < count)
                 {
-                    item.InitView(ids[i],nums[i]);
+                    item.InitView(rowIds[i],rowNums[i]);
                     item.SetActivatedState(true);
                 }
                 else
@@ -130,9 +164,10 @@
         {
             for (int i = 0; i < items.Length; i++)
             {
-                // Pairs items[i] with itemList[i], relying on both being built from the same
-                // reward ids in the same order.
-                items[i].RewardGet(true,1,itemList[i].GetPos(), default, true);
+                // rowIndexes is built from the same config entries in the same order as items, so
+                // it leads to the row showing items[i], which several rewards may share.
+                var row = itemList[rowIndexes[i]];
+                items[i].RewardGet(true,1,row.GetPos(), default, true);
             }
             this.ToCloseWindow();
         }
